Decoding an ADPDCL interrupt-status packet does needless work on every packet. It formats the dc0k word as hex although that text is not part of the result, and it sends every 16-bit word and the sequence byte through double and a composite format string. Make this per-packet path cheaper, because long captures repeat it constantly. The emitted JSON text must stay exactly as it is.

Parse_RALDAREN_MAIL_ADDR_SENSOR_ADPDCL_INTSTATUS reads its words as UInt16 and then hands each one to ToHex, which takes a double. Every word is therefore widened to floating point, rounded back through Convert.ToInt32, boxed, and passed to string.Format, which has to parse "0x{0:X4}" again on each call. That happens five times per packet. The sequence byte takes a similar detour: it is stored as a double, converted back to an integer and boxed into string.Format with "{0}". None of this adds information, since the inputs are whole numbers of at most 16 bits.

The dc0k word is the clearest waste. It is assembled and rendered into dc0k_hexString, but that local should have no reader further down; the compiler will confirm this once the local is gone. I still have to move the index past its two bytes, because thrld0, thrld1, ts1 and ts2 follow it in the payload. An explicit step of two does that. A payload that ends inside dc0k still fails, only at the next word's read. The method summary says all five words are formatted as hex, so it has to say that the first is skipped.

For the remaining four words I want a small private helper that takes a UInt16 and picks four characters from a digit string, one per nibble. Rewriting ToHex itself is the obvious alternative, but it is public, accepts any double, rounds fractions and lets larger values run past four digits. Interrupt-level code elsewhere in the program also calls a method of that name, so I leave its contract alone. Calling ToString("X4") on the word would drop the boxing and the double, yet it still parses a format and needs a concatenation for the prefix. With exactly four nibbles, writing the digits directly is short enough to be worth it.

Take the bytes 0x34, 0x12. Today they become 4660, then 4660.0, then 4660 again, and string.Format yields "0x1234". With the helper, the shifts by 12, 8 and 4 and the final mask select 1, 2, 3 and 4, giving the same "0x1234". A word of 255 gives "0x00FF" both ways, because the upper two nibbles are zero and still produce a character. A sequence byte of 200 gives "200" before and after; holding it as an int and calling ToString follows the same culture rules as the old format call.

A test should pin the text for words 0x0000, 0x00FF, 0x1234 and 0xFFFF, and compare the helper's result with ToHex over the whole 16-bit range, which is small enough to cover completely. It should also parse a packet whose dc0k bytes differ from all the others, so that a wrong index step shows up as shifted thresholds. The timestamp arithmetic is not involved, since psticks is read before any of this.

@@ -511,7 +511,8 @@
 
         /// <summary>
         /// Decodes an interrupt-status packet: a tick count at payload bytes 2-5, a sequence byte
-        /// at 6, and five 16-bit words at bytes 7-16, each formatted as hex. The tick is added to
+        /// at 6, and five 16-bit words at bytes 7-16. The first word is skipped and the other four
+        /// are formatted as hex. The tick is added to
         /// GPMDateTimeTicksAdpdcl as it stands; this method neither compares it with an earlier
         /// tick nor changes that offset.
         /// </summary>
@@ -526,10 +527,12 @@
             // 0x01000010 (16777232). The UInt32 cast keeps the result within 32 bits before it is
             // stored as a double.
             double psticks = (UInt32)(packet.Payload[i++] & 0xff | (packet.Payload[i++] << 8) & 0xff00 | (packet.Payload[i++] << 16) & 0xff0000 | (packet.Payload[i++] << 24) & 0xffffffff);
-            double seqNo = packet.Payload[i++];
+            int seqNo = packet.Payload[i++];
 
             //****** For ADPD-Start ********//
-            UInt16 dc0k = (UInt16)(packet.Payload[i++] | packet.Payload[i++] << 8);
+            // The dc0k word comes first and is not part of the output, so its two bytes are only
+            // stepped over.
+            i += 2;
             // Each 16-bit word is read low byte first, so bytes 0x34, 0x12 give 0x1234.
             UInt16 thrld0 = (UInt16)(packet.Payload[i++] | packet.Payload[i++] << 8);
             UInt16 thrld1 = (UInt16)(packet.Payload[i++] | packet.Payload[i++] << 8);
@@ -537,14 +540,13 @@
             UInt16 ts2 = (UInt16)(packet.Payload[i++] | packet.Payload[i++] << 8);
             //****** For ADPD-End ********//
 
-            string seqno = string.Format("{0}", Convert.ToInt32(seqNo));
-            // Each word is rendered by ToHex as 0x followed by at least four uppercase hex digits,
-            // for example 0x1234.
-            string dc0k_hexString = ToHex(dc0k);
-            string thrld0_hexString = ToHex(thrld0);
-            string thrld1_hexString = ToHex(thrld1);
-            string ts1_hexString = ToHex(ts1);
-            string ts2_hexString = ToHex(ts2);
+            string seqno = seqNo.ToString();
+            // Each word is rendered by WordToHex as 0x followed by exactly four uppercase hex
+            // digits, for example 0x1234.
+            string thrld0_hexString = WordToHex(thrld0);
+            string thrld1_hexString = WordToHex(thrld1);
+            string ts1_hexString = WordToHex(ts1);
+            string ts2_hexString = WordToHex(ts2);
 
             // This ts is the local variable, not the static field of the same name.
             ts = GPMDateTimeTicksAdpdcl + psticks;
@@ -573,6 +575,17 @@
         {
             // 16 bit Hex format
             return string.Format("0x{0:X4}", Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Gives the same text as ToHex for a 16-bit word, but picks the four digits directly, with
+        /// no conversion to double and no format string to parse.
+        /// </summary>
+        private static string WordToHex(UInt16 word)
+        {
+            const string digits = "0123456789ABCDEF";
+            char[] text = { '0', 'x', digits[word >> 12], digits[(word >> 8) & 0xF], digits[(word >> 4) & 0xF], digits[word & 0xF] };
+            return new string(text);
         }
 
         /// <summary>
